Autocomplete suggestions carry two appendix texts beside the name, but nothing ever fills them: every suggestion for a function, variable, record field or table field has both set to null. Someone writing a script sees a function's name without learning its parameters or result, and a field without its type. It should be possible to supply a function's parameters and return type, and the type name of a variable, record field or table field, when creating a suggestion, and have them appear in the appendix texts. Suggestions created from a name or variable alone must stay exactly as they are.

AutoCompleteItem exposes AppendixPart1 and AppendixPart2 publicly, yet both have private setters, and the factories for functions, variables, record fields and table fields all use the constructor that takes only a name and a kind. That constructor forwards to the longer one with null, null. So the class has room for extra text beside a name, and for these kinds of suggestion the room is always empty.

The cause is the shape of the factories, not the storage. The longer constructor already accepts both parts, but it is private, and the factories have no argument through which a caller could hand over a signature or a type. Someone who knows that a field holds a number has no way to say so. What is missing is a way in, together with a settled meaning for each part, because the two properties carry no description today.

I therefore settle the meaning first. AppendixPart1 is the text that belongs directly behind the name, which only makes sense for a function: its parameter list in brackets. AppendixPart2 is the bare name of a type: the return type of a function, or the type of a variable or field. Keeping the type in the second part for all kinds means a consumer can treat that column alike whatever it is displaying, without first looking at the kind.

The obvious alternative is to make the setters public and let callers fill the parts in. I reject that because the items are otherwise built only through the factories, and the header comment says as much. Open setters would also let every scope invent its own punctuation for parameters, so one list could show two styles. Letting the factories take names and types and do the formatting keeps the text uniform and the item closed after construction.

Another option is to add optional arguments to the existing methods. In source that looks the same at an ordinary call, but it changes the method signatures, so already compiled callers and any place passing a factory as a method group would break. Separate overloads avoid this. The scopes call these factories with a single argument, for example CreateVariableItem(v) inside a Select, and those calls keep binding to the same one-argument methods.

For functions, the new overload takes pairs of parameter name and type name plus a return type. Today CreateFunctionItem("Round") gives the name "Round" with both parts null, and that stays true. With the pairs value/Number and digits/Number and the return type Number, the new overload gives the same name, an AppendixPart1 of "(value: Number, digits: Number)" and an AppendixPart2 of "Number". Pairs are enough here; a dedicated parameter class would be one more public type for two strings.

A function's parameters may be unknown, or known to be none, and the two must not look alike. A null sequence leaves AppendixPart1 null, meaning nothing is known, while an empty sequence gives "()", which tells the author that the function takes no arguments. A parameter whose type is null or empty is shown by its name alone, so value/Number followed by digits with no type reads "(value: Number, digits)", with no dangling colon.

Record fields need some care because their name is already decorated. CreateRecordFieldItem("Amount") yields the name "Amount: ", and that text is probably what the editor inserts, so the type must never end up in it. With the type Number the name is still "Amount: " and AppendixPart2 becomes "Number". The one-argument method now delegates to the new one with a null type, so the suffix is still added in a single place and cannot drift between two methods.

Table fields follow the same pattern without the suffix: the name stays bare and the type goes into AppendixPart2. Here too the short method delegates with null. An absent type needs one rule, so a small helper turns an empty type name into null. A consumer then has only one absent state to test for, and items from the name-only methods look the same as items whose type simply could not be determined.

Variables are the largest part of the rewrite. The present method repeats the whole construction, with the name and the system flag, once each for Record, Table and SimpleVariable. Adding a type argument to three near-identical lines would invite a mistake in one of them. I move the choice of kind into a private method and build the item once, copying IsSystemVariable in that single place. The order of the checks stays: RecordVariable first, then TableVariable, then the fallback.

The behaviour for a null variable deserves a look, because the present comment describes it. Today both type checks fail and the access to variable.Name throws. In the new method variable.Name is the first constructor argument, so it is evaluated before the kind is chosen and the same exception comes from the same expression. I reword the comment to match that order. Otherwise a variable with no type passed keeps its name, its kind and its system flag, and both appendix parts stay null.

I do not derive a type name from the variable itself, for instance from its runtime class. Record or Table is already expressed by the kind, and for simple variables I would be guessing at what WorkflowVariable offers. The scope that creates the suggestion probably has better knowledge of declared types, so the caller passes the name. The remaining kinds stay name-only: for keywords and types there is nothing useful to add, and modules and objects can follow if a need shows up.

This change makes the information possible; it does not put it on screen alone. The scopes that build functions from their keys still call the name-only method, so their suggestions look as before until they pass signatures. Whether the editor already renders the two appendix parts, and with what spacing between them, still has to be checked. For that reason I add no leading blank or colon to AppendixPart2, so that layout remains the view's business.

Tests should pin both directions. Each one-argument factory touched here must still give null for both parts, with "Amount: " intact for record fields and the system flag copied for variables. The new overloads need the Round example, the null and empty parameter sequences, a parameter without a type, and an empty type name turning into null. For variables, one case each for a record, a table and a simple variable, with and without a type name, guards the merged construction against picking the wrong kind.

@@ -3,9 +3,13 @@
  * through the static factory methods, which fix the kind and pass through a private constructor
  * that rejects null names. Variables are sorted into Record, Table or SimpleVariable by their
  * runtime class and keep their system flag. Every other factory leaves IsSystemItem false.
+ * Factories that take parameters or a type name fill the appendix texts, which complement the
+ * name with a signature or a type. Factories that take no such details leave both null.
  */
 using ElbeRix.Flow.Engine.Model.Variables;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ElbeRix.Flow.Engine.Scripting.Designtime
 {
@@ -49,8 +53,17 @@
 
         public AutoCompleteItemType Type { get; private set; }
 
+        /// <summary>
+        /// Text that belongs directly behind the name. For a function with known parameters this
+        /// is the list in brackets, such as "(value: Number, digits: Number)", or "()" if it takes
+        /// none. Null for every other item.
+        /// </summary>
         public string AppendixPart1 { get; private set; }
 
+        /// <summary>
+        /// Bare type name: the return type of a function, or the type of a variable or field.
+        /// Null if no type was given.
+        /// </summary>
         public string AppendixPart2 { get; private set; }
 
         public string Name
@@ -67,6 +80,16 @@
             return new AutoCompleteItem(functionName, AutoCompleteItem.AutoCompleteItemType.Function);
         }
 
+        /// <summary>
+        /// Creates a function item with its signature. Each parameter is a pair of name and type
+        /// name. Pass null for parameters that are not known, and an empty sequence for a function
+        /// without parameters.
+        /// </summary>
+        public static AutoCompleteItem CreateFunctionItem(string functionName, IEnumerable<KeyValuePair<string, string>> parameters, string returnTypeName)
+        {
+            return new AutoCompleteItem(functionName, AutoCompleteItem.AutoCompleteItemType.Function, FormatParameterList(parameters), GetTypeAppendix(returnTypeName));
+        }
+
         public static AutoCompleteItem CreateModuleItem(string moduleName)
         {
             return new AutoCompleteItem(moduleName, AutoCompleteItem.AutoCompleteItemType.Module);
@@ -78,10 +101,18 @@
         }
 
         public static AutoCompleteItem CreateRecordFieldItem(string fieldName)
+        {
+            return CreateRecordFieldItem(fieldName, null);
+        }
+
+        /// <summary>
+        /// Creates a record field item that also tells the type of the field.
+        /// </summary>
+        public static AutoCompleteItem CreateRecordFieldItem(string fieldName, string typeName)
         {
             // A colon and space are appended, so field "Amount" becomes the name "Amount: ". Name
             // and ToString return that suffixed text, while table fields keep the bare name.
-            return new AutoCompleteItem(fieldName + ": ", AutoCompleteItem.AutoCompleteItemType.RecordField);
+            return new AutoCompleteItem(fieldName + ": ", AutoCompleteItem.AutoCompleteItemType.RecordField, null, GetTypeAppendix(typeName));
         }
 
         public static AutoCompleteItem CreateObjectItem(string objectName)
@@ -91,25 +122,65 @@
 
         public static AutoCompleteItem CreateVariableItem(WorkflowVariable variable)
         {
+            return CreateVariableItem(variable, null);
+        }
+
+        /// <summary>
+        /// Creates a variable item that also tells the type of the variable.
+        /// </summary>
+        public static AutoCompleteItem CreateVariableItem(WorkflowVariable variable, string typeName)
+        {
+            // A null variable throws at variable.Name, before its kind is determined.
+            return new AutoCompleteItem(variable.Name, GetVariableItemType(variable), null, GetTypeAppendix(typeName)) { IsSystemItem = variable.IsSystemVariable };
+        }
+
+        private static AutoCompleteItemType GetVariableItemType(WorkflowVariable variable)
+        {
             // Record is tested before Table, and a variable of neither class falls through to
-            // SimpleVariable. A null variable passes both type checks and then throws at
-            // variable.Name.
+            // SimpleVariable.
             if (variable is RecordVariable)
-                return new AutoCompleteItem(variable.Name, AutoCompleteItem.AutoCompleteItemType.Record) { IsSystemItem = variable.IsSystemVariable };
+                return AutoCompleteItem.AutoCompleteItemType.Record;
             if (variable is TableVariable)
-                return new AutoCompleteItem(variable.Name, AutoCompleteItem.AutoCompleteItemType.Table) { IsSystemItem = variable.IsSystemVariable };
-
-            return new AutoCompleteItem(variable.Name, AutoCompleteItem.AutoCompleteItemType.SimpleVariable) { IsSystemItem = variable.IsSystemVariable };
+                return AutoCompleteItem.AutoCompleteItemType.Table;
+
+            return AutoCompleteItem.AutoCompleteItemType.SimpleVariable;
         }
 
         public static AutoCompleteItem CreateTableFieldItem(string fieldName)
         {
-            return new AutoCompleteItem(fieldName, AutoCompleteItem.AutoCompleteItemType.TableField);
+            return CreateTableFieldItem(fieldName, null);
+        }
+
+        /// <summary>
+        /// Creates a table field item that also tells the type of the field.
+        /// </summary>
+        public static AutoCompleteItem CreateTableFieldItem(string fieldName, string typeName)
+        {
+            return new AutoCompleteItem(fieldName, AutoCompleteItem.AutoCompleteItemType.TableField, null, GetTypeAppendix(typeName));
         }
 
         public static AutoCompleteItem CreateKeywordItem(string keyword)
         {
             return new AutoCompleteItem(keyword, AutoCompleteItem.AutoCompleteItemType.Keyword);
+        }
+
+        private static string FormatParameterList(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            // Null means that the parameters are not known, which must not look like "()".
+            if (parameters == null) return null;
+
+            return "(" + string.Join(", ", parameters.Select(p => FormatParameter(p.Key, p.Value))) + ")";
+        }
+
+        private static string FormatParameter(string parameterName, string typeName)
+        {
+            return string.IsNullOrEmpty(typeName) ? parameterName : parameterName + ": " + typeName;
+        }
+
+        private static string GetTypeAppendix(string typeName)
+        {
+            // An empty type name counts as not given, so consumers only have to test for null.
+            return string.IsNullOrEmpty(typeName) ? null : typeName;
         }
 
         private AutoCompleteItem(string itemName, AutoCompleteItemType type)
